The store rate edit request cannot express "leave this unchanged". Every rate, limit, pay type and card type is a plain number, so a field the caller never sets is still sent as zero. Sub-lists and bank names the caller leaves out are sent as explicit nulls. A partial edit, such as changing one pay type's merchant rate, therefore also tells the gateway to zero the single-transaction limit and to null the agent rate list. Only fields the caller actually sets should be sent, apart from the store id. An explicit zero must still go out as zero.

Every field of this request model is serialized unconditionally. The numeric ones are declared as plain decimal or int: MerchantRate, MerchantPosLimit, PayType, Rate, CardType and the seven InstallmentRateN properties. The reference-typed ones are the three lists on the request, AgrRateList, the InstallmentRate object and the BankNm strings. They all carry a bare JsonProperty with only a name. The caller fills the model with an object initializer and hands it to the sender.

A value type can't be "not set", so every numeric field the caller skips goes out as a zero. For an edit call that is the worst possible default, because zero is a meaningful rate. Suppose a caller builds a MerchantRateItem with PayType 1 and MerchantRate 0.38 and nothing else. The JSON carries pay_type 1 and merchant_rate 0.38, but also merchant_pos_limit as zero and agr_rate_list as null. The gateway has no way to tell that the caller only meant to touch the rate. InstallmentRateDetail is worse. Filling in BankNm and InstallmentRate3 still sends six more installment rates, all zero.

The reference-typed fields show the same problem in a milder form. The program already builds a request with only StoreId set. Unless the serializer settings in the sending code happen to drop nulls globally, that request carries merchant_rate_list, merchant_installment_rate_list and wallet_pay_rate_list as explicit nulls. I don't want this model's behaviour to depend on settings elsewhere. The JSON an edit endpoint receives should be decided by the model itself.

The fix has two parts. First, every numeric field except none becomes nullable: decimal? for the rates and limits, int? for PayType and CardType. Second, every JsonProperty in the model, apart from store_id, gets NullValueHandling = NullValueHandling.Ignore. An unset field is then simply absent from the body, while an explicit value, including an explicit 0, is written as before. StoreId stays as it is because it identifies the store being edited and is always required.

There is another approach: keep the plain decimals and add DefaultValueHandling.Ignore. I reject it because it also drops a deliberately set zero. A zero merchant rate or a zero agent rate for some bank is a legitimate value to push, and it would vanish silently. The ShouldSerializeXxx pattern would also work. It needs a backing flag per property, though, which is about sixty lines of bookkeeping for what nullable types already express. Nullable properties keep the model a plain bag of auto-properties like every other request in this namespace.

I also make PayType and CardType nullable, even though they look like keys rather than values. Today a caller who forgets PayType sends pay_type 0. That is indistinguishable from really meaning scan type 0, so the gateway quietly applies the rate to the wrong pay type. Once the field is left out, a missing key becomes a request the gateway can reject. Silently editing the wrong row is worse than a rejection. The same reasoning covers BankNm: a null bank name is left out rather than sent as an explicit null, which a server might read as "all banks".

This isn't only about the top-level request. All six places get the same treatment. The three list properties on MerchantRateEditRequest get the ignore setting. So do all four properties of MerchantRateItem, with PayType, MerchantRate and MerchantPosLimit becoming nullable. Both properties of AgrRateItem change, and so does the single InstallmentRate property of MerchantInstallmentRateItem. In InstallmentRateDetail, BankNm and all seven period rates change. All three properties of WalletPayRateItem change as well. If any one class is left out, the "unset means zero" problem survives one level down, and that is exactly where partial edits happen.

For callers, assignment keeps working. An initializer such as MerchantRate = 0.38m, or PayType = 1, still compiles thanks to the implicit conversion from decimal to decimal? and from int to int?. The existing initializer that only sets StoreId compiles unchanged. Its body shrinks to store_id alone, which is the point of the task. Code that reads these properties back as plain decimal or int would need .Value or a null check. Request models are normally only written, never read, so I expect nothing like that, but I still need to check the rest of the solution for it.

One edge case changes meaning slightly. A caller who sets a list to null on purpose, perhaps hoping to clear it, now sends nothing for that key instead of an explicit null. I think that is the right reading for an edit call, since null meaning "untouched" is the natural convention for these models. A caller who really wants to send an empty set can still assign an empty list, which serializes as an empty JSON array because Ignore only affects nulls. Nested objects behave consistently too. A MerchantInstallmentRateItem with InstallmentRate left null serializes as an empty object rather than carrying a null inside.

Here are two examples with values. Take the request { StoreId = "S1" }: today it serializes to store_id plus three null lists, and afterwards to store_id only. Take a WalletPayRateItem with BankNm set and Rate 0: today it sends bank_nm, rate 0 and card_type 0. Afterwards it sends bank_nm and rate 0 but no card_type, because CardType was never assigned. The zero rate survives because it was set explicitly.

A test should pin this down by serializing with the library directly and inspecting the resulting JObject. A request with only StoreId must contain exactly the store_id key. A MerchantRateItem with only PayType and MerchantRate must lack merchant_pos_limit and agr_rate_list. An item whose rate is explicitly 0m must still contain the rate key with value zero. That last case is the one that separates this fix from the DefaultValueHandling approach. An InstallmentRateDetail with only InstallmentRate6 set must carry just that key. A check that the existing round trip in the job tests still succeeds keeps the sender path honest.

No wire names change, so the protocol the gateway expects is untouched. Every JSON key keeps its spelling, the UMF method attribute on the class is unchanged, and NullValueHandling comes from the Newtonsoft.Json namespace the file already imports, so no new using is needed.

@@ -19,19 +19,19 @@
         /// <summary>
         /// 商户费率详情列表
         /// </summary>
-        [JsonProperty("merchant_rate_list")]
+        [JsonProperty("merchant_rate_list", NullValueHandling = NullValueHandling.Ignore)]
         public List<MerchantRateItem> MerchantRateList { get; set; }
         
         /// <summary>
         /// 商户分期费率详情列表
         /// </summary>
-        [JsonProperty("merchant_installment_rate_list")]
+        [JsonProperty("merchant_installment_rate_list", NullValueHandling = NullValueHandling.Ignore)]
         public List<MerchantInstallmentRateItem> MerchantInstallmentRateList { get; set; }
         
         /// <summary>
         /// 商户钱包支付费率详情列表
         /// </summary>
-        [JsonProperty("wallet_pay_rate_list")]
+        [JsonProperty("wallet_pay_rate_list", NullValueHandling = NullValueHandling.Ignore)]
         public List<WalletPayRateItem> WalletPayRateList { get; set; }
     }
     
@@ -43,25 +43,25 @@
         /// <summary>
         /// 扫码类型
         /// </summary>
-        [JsonProperty("pay_type")]
-        public int PayType { get; set; }
+        [JsonProperty("pay_type", NullValueHandling = NullValueHandling.Ignore)]
+        public int? PayType { get; set; }
         
         /// <summary>
         /// 非分期支付商户费率
         /// </summary>
-        [JsonProperty("merchant_rate")]
-        public decimal MerchantRate { get; set; }
+        [JsonProperty("merchant_rate", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? MerchantRate { get; set; }
         
         /// <summary>
         /// 单笔消费限额
         /// </summary>
-        [JsonProperty("merchant_pos_limit")]
-        public decimal MerchantPosLimit { get; set; }
+        [JsonProperty("merchant_pos_limit", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? MerchantPosLimit { get; set; }
         
         /// <summary>
         /// 代理商费率详情列表
         /// </summary>
-        [JsonProperty("agr_rate_list")]
+        [JsonProperty("agr_rate_list", NullValueHandling = NullValueHandling.Ignore)]
         public List<AgrRateItem> AgrRateList { get; set; }
     }
     
@@ -73,14 +73,14 @@
         /// <summary>
         /// 发卡行名称
         /// </summary>
-        [JsonProperty("bank_nm")]
+        [JsonProperty("bank_nm", NullValueHandling = NullValueHandling.Ignore)]
         public string BankNm { get; set; }
         
         /// <summary>
         /// 代理商费率
         /// </summary>
-        [JsonProperty("rate")]
-        public decimal Rate { get; set; }
+        [JsonProperty("rate", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? Rate { get; set; }
     }
     
     /// <summary>
@@ -91,7 +91,7 @@
         /// <summary>
         /// 商户分期费率详情
         /// </summary>
-        [JsonProperty("installment_rate")]
+        [JsonProperty("installment_rate", NullValueHandling = NullValueHandling.Ignore)]
         public InstallmentRateDetail InstallmentRate { get; set; }
     }
     
@@ -103,50 +103,50 @@
         /// <summary>
         /// 发卡行名称
         /// </summary>
-        [JsonProperty("bank_nm")]
+        [JsonProperty("bank_nm", NullValueHandling = NullValueHandling.Ignore)]
         public string BankNm { get; set; }
         
         /// <summary>
         /// 3期费率
         /// </summary>
-        [JsonProperty("installment_rate3")]
-        public decimal InstallmentRate3 { get; set; }
+        [JsonProperty("installment_rate3", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? InstallmentRate3 { get; set; }
         
         /// <summary>
         /// 6期费率
         /// </summary>
-        [JsonProperty("installment_rate6")]
-        public decimal InstallmentRate6 { get; set; }
+        [JsonProperty("installment_rate6", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? InstallmentRate6 { get; set; }
         
         /// <summary>
         /// 9期费率
         /// </summary>
-        [JsonProperty("installment_rate9")]
-        public decimal InstallmentRate9 { get; set; }
+        [JsonProperty("installment_rate9", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? InstallmentRate9 { get; set; }
         
         /// <summary>
         /// 12期费率
         /// </summary>
-        [JsonProperty("installment_rate12")]
-        public decimal InstallmentRate12 { get; set; }
+        [JsonProperty("installment_rate12", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? InstallmentRate12 { get; set; }
         
         /// <summary>
         /// 18期费率
         /// </summary>
-        [JsonProperty("installment_rate18")]
-        public decimal InstallmentRate18 { get; set; }
+        [JsonProperty("installment_rate18", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? InstallmentRate18 { get; set; }
         
         /// <summary>
         /// 24期费率
         /// </summary>
-        [JsonProperty("installment_rate24")]
-        public decimal InstallmentRate24 { get; set; }
+        [JsonProperty("installment_rate24", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? InstallmentRate24 { get; set; }
         
         /// <summary>
         /// 36期费率
         /// </summary>
-        [JsonProperty("installment_rate36")]
-        public decimal InstallmentRate36 { get; set; }
+        [JsonProperty("installment_rate36", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? InstallmentRate36 { get; set; }
     }
     
     /// <summary>
@@ -157,19 +157,19 @@
         /// <summary>
         /// 发卡行名称
         /// </summary>
-        [JsonProperty("bank_nm")]
+        [JsonProperty("bank_nm", NullValueHandling = NullValueHandling.Ignore)]
         public string BankNm { get; set; }
         
         /// <summary>
         /// 钱包支付费率
         /// </summary>
-        [JsonProperty("rate")]
-        public decimal Rate { get; set; }
+        [JsonProperty("rate", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? Rate { get; set; }
         
         /// <summary>
         /// 分期卡类型
         /// </summary>
-        [JsonProperty("card_type")]
-        public int CardType { get; set; }
+        [JsonProperty("card_type", NullValueHandling = NullValueHandling.Ignore)]
+        public int? CardType { get; set; }
     }
 }
